The handlers for requests that only need an acknowledgement (showing the team settings window, showing the team window, deleting a group, modifying a contact, modifying a group) each carry a full copy of the same reply check, error report and listener release. Only the expected reply type and the listener method differ, so any correction to the sequence must be made five times and can easily drift. Please have these five share one implementation of it. Callers must still create them the same way, and callbacks, log text and exceptions must stay as they are.

Five handlers here do almost nothing of their own: ShowTeamSettingsWindow, ShowTeamWindow, DeleteGroup, ModifyContact and ModifyGroup. Each casts the stored listener to ContactCallbackListener, tests the runtime type of the reply, calls one listener method with result and context, logs an error if the type is wrong, and finally sets the listener field to null. Two things vary between them: the reply type in the test and the name of the method that is called.

That makes the delivery rule hard to maintain. The single-delivery behaviour depends on the assignment of null at the end of onResult, and in these handlers it is written out five times. The same goes for the unknown-reply branch and its message. Someone who changes how a mismatched reply is treated has to find every copy, and a missed one still compiles. Nothing in the code says that the copies are meant to agree, apart from a comment.

I want the sequence to live in one place, with each handler stating only its two facts. An abstract class between AbstractCallbackHandler and the five handlers does this. It implements onResult once and asks the subclass two questions: is this the reply you expect, and which listener method should be told. The name AbstractContactAcknowledgementHandler says which group it serves and follows the Abstract prefix of the existing base.

I limit this to the acknowledgement handlers on purpose. They form a natural group because none of them reads anything from the reply; the outcome travels in result alone. Handlers that convert a payload also need a cast to their own reply type and a mapper call, as the comment at the top describes. Fitting those into the same shape means handing the reply to the notification step as well, which blurs a contract that is very clear for the five: the listener gets result and context, nothing else.

A generic base with the reply type as its parameter is tempting, since it removes one of the two overrides. I decide against it. The reply type then becomes part of the public base type of a public class, which ties its accessibility to the handler's, and each closed generic type gets its own static log field. A plain boolean method with an `is` test costs a few lines, keeps the reply type inside the method body, and reads just like the check that is there today.

Passing a delegate and a Type through the constructor is another route. It is shorter, but it turns a compile-time type test into a runtime comparison, and an exact Type comparison rejects subclasses of a reply that the `is` operator accepts. Two small overrides keep the `is` semantics without any thought about that difference.

Order matters even in a rewrite that aims to change nothing. The shared onResult casts the listener first, then tests the reply, then notifies or logs, and only then clears the field. So a listener that throws still lets its exception out before the field is cleared, exactly as now. I am not wrapping this in a finally block: that would release the listener in a case where it is kept today, which is a separate decision from sharing the code.

Take a ModifyGroup handler that receives a ModifyGroupReply with some result and a context of "req-1". Under the present lines the type test passes, onModifyGroup is called with that result and "req-1", and the listener field becomes null. Under the new lines isExpectedReply returns true, acknowledge calls onModifyGroup with the same two values, and the shared onResult sets the field to null. The listener sees one identical call.

Now give the same handler a DeleteGroupReply. Today the test fails, the log receives "Received unknown Reply: " followed by the reply's ToString text, the listener hears nothing, and the field is cleared. With the shared code isExpectedReply returns false, the same message is built from the same reply, acknowledge is never reached, and the field is cleared afterwards. The silence towards the listener is arguably a weakness, but it is existing behaviour and I leave it alone.

Two odd cases deserve the same care. A null reply fails the `is` test and then throws a NullReferenceException at reply.ToString(), before the listener is released; the shared method does the same. A second onResult with a matching reply finds the field already null, the cast of null succeeds, and the call on the null callback throws. That call now sits inside acknowledge, so the exception type is the same and only the stack trace has an additional frame.

For callers nothing needs to move. The contact delegate passes `new ModifyGroup(listener)` straight into its send call, and that constructor keeps its name, its parameter and its visibility. The five classes stay public and sealed, and they still derive from AbstractCallbackHandler, now through one more level, so they remain usable wherever that type is expected. The new base has to be public as well, because a public class cannot have a less accessible base. Its onResult is sealed so that no subclass can quietly bring back its own version of the sequence.

The static log field moves into the shared class, so the five handlers use one field in place of five. Each of those fields is read from LogDispatcher.Instance, so they are probably all the same dispatcher anyway. One thing still has to be checked: if the dispatcher derives a class name from the call stack, the unknown-reply line would be attributed to the base class and not to the concrete handler. The message text itself does not mention the handler in either form.

Some comments also have to follow. The summary on GetModifiedContacts claims that every class below it repeats the check, map, notify and release steps, which stops being true for the five, so I narrow it to the handlers that deliver data. The overview at the top stays correct about behaviour, but it should say where the shared sequence lives. The remarks inside the five handlers about nothing being read from the reply say the same thing in different words, so they become one statement on the base. I keep the contrast with UpdateContact in ModifyContact, because it is specific to that handler.

A test should run all five handlers through the same cases with a recording listener. With the matching reply, exactly one call arrives, on the right method, carrying the same result and context objects. With a foreign reply no call arrives. A second onResult with a matching reply should throw and must not deliver again. The pairing is what I most want pinned, because a copied override that names the wrong reply type or the wrong listener method compiles without complaint; checking ShowTeamWindow against ShowTeamSettingsWindowReply, and the other way round, catches the likeliest slip.

@@ -5,7 +5,8 @@
  * any payload through a singleton mapper, and calls the matching listener method with the same
  * result and context. A reply of any other type is logged as an error and the listener gets no
  * call. Whenever onResult returns normally, the listener field is null, so each handler delivers
- * at most one callback and expects one onResult.
+ * at most one callback and expects one onResult. Handlers whose listener method takes only result
+ * and context share this sequence through AbstractContactAcknowledgementHandler.
  */
 using PridaLor.Logger;
 using Siemens.NorsaRio.Sdk.Osc.Common;
@@ -17,8 +18,46 @@
 namespace Siemens.NorsaRio.Sdk.Osc.Odc.Contact.CallbackHandler
 {
     /// <summary>
-    /// Handles the reply to a modified-contacts query; every class below repeats the same check,
-    /// map, notify and release steps with its own reply type and listener method.
+    /// Base of the handlers that only acknowledge a request. Nothing is read from the reply: its
+    /// type alone decides whether the listener is told, and the outcome is carried only by result.
+    /// </summary>
+    public abstract class AbstractContactAcknowledgementHandler : AbstractCallbackHandler
+    {
+        protected AbstractContactAcknowledgementHandler(ContactCallbackListener listener) : base(listener)
+        {
+        }
+
+        override public sealed void onResult(ExecutionResult result, Reply reply, object context)
+        {
+            ContactCallbackListener callback = (ContactCallbackListener)listener;
+            if (isExpectedReply(reply))
+            {
+                acknowledge(callback, result, context);
+            }
+            else
+            {
+                log.error("Received unknown Reply: " + reply.ToString());
+            }
+            // Released on both branches, after the single delivery.
+            this.listener = null;
+        }
+
+        /// <summary>
+        /// Tells whether the reply has the type that answers this handler's request.
+        /// </summary>
+        protected abstract bool isExpectedReply(Reply reply);
+
+        /// <summary>
+        /// Calls the listener method that belongs to this handler's request.
+        /// </summary>
+        protected abstract void acknowledge(ContactCallbackListener callback, ExecutionResult result, object context);
+
+        private static LogDispatcher log = LogDispatcher.Instance;
+    }
+
+    /// <summary>
+    /// Handles the reply to a modified-contacts query; the other handlers that deliver data from
+    /// their reply repeat the same steps with their own reply type and listener method.
     /// </summary>
     public sealed class GetModifiedContacts : AbstractCallbackHandler
     {
@@ -96,57 +135,41 @@
     /// <summary>
     /// Handles the reply to a request that opens the team settings window.
     /// </summary>
-    public sealed class ShowTeamSettingsWindow : AbstractCallbackHandler
+    public sealed class ShowTeamSettingsWindow : AbstractContactAcknowledgementHandler
     {
         public ShowTeamSettingsWindow(ContactCallbackListener listener) : base(listener)
         {
         }
 
-        override public sealed void onResult(ExecutionResult result, Reply reply, object context)
-        {
-            ContactCallbackListener callback = (ContactCallbackListener)listener;
-            if (reply is ShowTeamSettingsWindowReply)
-            {
-                // Nothing is read from the reply; the type test alone decides whether the listener
-                // is told, and the outcome is carried only by result.
-                callback.onShowTeamSettingsWindow(result, context);
-            }
-            else
-            {
-                log.error("Received unknown Reply: " + reply.ToString());
-            }
-            this.listener = null;
-        }
-
-        private static LogDispatcher log = LogDispatcher.Instance;
+        override protected sealed bool isExpectedReply(Reply reply)
+        {
+            return reply is ShowTeamSettingsWindowReply;
+        }
+
+        override protected sealed void acknowledge(ContactCallbackListener callback, ExecutionResult result, object context)
+        {
+            callback.onShowTeamSettingsWindow(result, context);
+        }
     }
 
     /// <summary>
     /// Handles the reply to a request that opens the team window.
     /// </summary>
-    public sealed class ShowTeamWindow : AbstractCallbackHandler
+    public sealed class ShowTeamWindow : AbstractContactAcknowledgementHandler
     {
         public ShowTeamWindow(ContactCallbackListener listener) : base(listener)
         {
         }
 
-        override public sealed void onResult(ExecutionResult result, Reply reply, object context)
-        {
-            ContactCallbackListener callback = (ContactCallbackListener)listener;
-            if (reply is ShowTeamWindowReply)
-            {
-                // Like ShowTeamSettingsWindow, the reply object is only type-tested, and the
-                // listener receives just result and context.
-                callback.onShowTeamWindow(result, context);
-            }
-            else
-            {
-                log.error("Received unknown Reply: " + reply.ToString());
-            }
-            this.listener = null;
-        }
-
-        private static LogDispatcher log = LogDispatcher.Instance;
+        override protected sealed bool isExpectedReply(Reply reply)
+        {
+            return reply is ShowTeamWindowReply;
+        }
+
+        override protected sealed void acknowledge(ContactCallbackListener callback, ExecutionResult result, object context)
+        {
+            callback.onShowTeamWindow(result, context);
+        }
     }
 
     /// <summary>
@@ -181,29 +204,21 @@
     /// <summary>
     /// Handles the reply to a group deletion.
     /// </summary>
-    public sealed class DeleteGroup : AbstractCallbackHandler
+    public sealed class DeleteGroup : AbstractContactAcknowledgementHandler
     {
         public DeleteGroup(ContactCallbackListener listener) : base(listener)
         {
         }
 
-        override public sealed void onResult(ExecutionResult result, Reply reply, object context)
-        {
-            ContactCallbackListener callback = (ContactCallbackListener)listener;
-            if (reply is DeleteGroupReply)
-            {
-                // No payload is forwarded, so the listener learns the outcome of the deletion only
-                // through result.
-                callback.onDeleteGroup(result, context);
-            }
-            else
-            {
-                log.error("Received unknown Reply: " + reply.ToString());
-            }
-            this.listener = null;
-        }
-
-        private static LogDispatcher log = LogDispatcher.Instance;
+        override protected sealed bool isExpectedReply(Reply reply)
+        {
+            return reply is DeleteGroupReply;
+        }
+
+        override protected sealed void acknowledge(ContactCallbackListener callback, ExecutionResult result, object context)
+        {
+            callback.onDeleteGroup(result, context);
+        }
     }
 
     /// <summary>
@@ -383,57 +398,42 @@
     /// <summary>
     /// Handles the reply to a contact modification.
     /// </summary>
-    public sealed class ModifyContact : AbstractCallbackHandler
+    public sealed class ModifyContact : AbstractContactAcknowledgementHandler
     {
         public ModifyContact(ContactCallbackListener listener) : base(listener)
         {
         }
 
-        override public sealed void onResult(ExecutionResult result, Reply reply, object context)
-        {
-            ContactCallbackListener callback = (ContactCallbackListener)listener;
-            if (reply is ModifyContactReply)
-            {
-                // The reply is only type-tested. No changed contact is returned, unlike
-                // UpdateContact, so the listener gets only result and context.
-                callback.onModifyContact(result, context);
-            }
-            else
-            {
-                log.error("Received unknown Reply: " + reply.ToString());
-            }
-            this.listener = null;
-        }
-
-        private static LogDispatcher log = LogDispatcher.Instance;
+        override protected sealed bool isExpectedReply(Reply reply)
+        {
+            return reply is ModifyContactReply;
+        }
+
+        override protected sealed void acknowledge(ContactCallbackListener callback, ExecutionResult result, object context)
+        {
+            // No changed contact is returned, unlike UpdateContact.
+            callback.onModifyContact(result, context);
+        }
     }
 
     /// <summary>
     /// Handles the reply to a group modification.
     /// </summary>
-    public sealed class ModifyGroup : AbstractCallbackHandler
+    public sealed class ModifyGroup : AbstractContactAcknowledgementHandler
     {
         public ModifyGroup(ContactCallbackListener listener) : base(listener)
         {
         }
 
-        override public sealed void onResult(ExecutionResult result, Reply reply, object context)
-        {
-            ContactCallbackListener callback = (ContactCallbackListener)listener;
-            if (reply is ModifyGroupReply)
-            {
-                // Mirrors ModifyContact: the listener gets an acknowledgment with result and
-                // context and no mapped data.
-                callback.onModifyGroup(result, context);
-            }
-            else
-            {
-                log.error("Received unknown Reply: " + reply.ToString());
-            }
-            this.listener = null;
-        }
-
-        private static LogDispatcher log = LogDispatcher.Instance;
+        override protected sealed bool isExpectedReply(Reply reply)
+        {
+            return reply is ModifyGroupReply;
+        }
+
+        override protected sealed void acknowledge(ContactCallbackListener callback, ExecutionResult result, object context)
+        {
+            callback.onModifyGroup(result, context);
+        }
     }
 
     /// <summary>
